When one of the shared steps in the dungeon tests fails, the failure says too little to act on. A wait for the village, the world map, a stage's information or the party screen does not name what it was waiting for. A missing time counter or sprite ends in a bare runtime exception, and clean-up that leaves screens open says nothing, although the next test starts among them. Make each of these steps report what was expected and what state the game was in. Tests that pass today should still pass, with the same checks and the same stepping.

The helpers in this class carry every test from login to the village, and most of them on to the world map, so a break in the menu flow tends to surface inside one of them and not at an assertion. At that point the person reading the failure needs to know which step stopped and what the game was doing. The helpers hold both facts, or can read them cheaply, and today they pass on neither.

The waits are the largest gap. Enter, OpenWorldMap, OpenStageInfo and EnterFromStageInfo each hand GameSession.StepUntil a bare lambda. StepUntil probably throws when it gives up, but a lambda has no readable name, so it cannot say that the party screen's enter button never showed. Enter is the hardest to read, because its condition joins two things: the scene being VillageScene and the menu button being shown. A failure there does not say which half was false.

I want one small wrapper around StepUntil that takes a description, and I want it to catch, add context and throw again with the first exception kept inside. Writing the context only to the log is the other obvious route, but the test report is where someone looks first. The wrapper covers any exception raised while stepping, not just a timeout, so its text should say that it failed while waiting and should not claim that time ran out. It relies on StepUntil throwing; that still has to be checked, because a silent return would slip past it.

The scene name settles the ambiguity in Enter. Suppose the login works but the menu button never appears. Under the present lines the failure is whatever StepUntil says about an anonymous condition. With the wrapper it reads "Failed waiting for the village and its dungeon menu, in scene VillageScene", followed by what was logged. If the login itself stalls, the same message carries another scene's name, and the two causes are told apart without rerunning anything.

The log lines matter as much as the scene, since a screen that fails to open has often logged why. The mark has to be taken before the click or the login, not when the wait begins: a click may log its error at once, and a mark taken afterwards would miss exactly the line worth reading. So each caller takes GameSession.LogMark first and passes it on. When nothing was logged, the message should say "nothing", so that an empty tail is not mistaken for a formatting slip.

Count has a different problem. It uses First, and its own comment admits that this throws when the account has no counter of that type. Take an account holding only a KEY counter and a call asking for CLEAR_INSTANCE: First raises an InvalidOperationException that mentions neither. Looking the counter up with FirstOrDefault and asserting on the result gives "The account has no CLEAR_INSTANCE counter; it holds [KEY]". For an account that has the counter, the first match is returned just as before. An account with no counters at all prints empty brackets, which is still clear.

Sprite chains GameHost.Find, GetComponent and spriteName in one expression. If Find returns null for an unknown path, or the object has no UISprite, the result is probably the same null reference exception, and the path is lost. Those are two separate mistakes: a renamed control, or a path that stops one level too high. I split the chain and check each step, naming the path both times and the scene in the first case. For a path that resolves to a UISprite, the returned name is the same.

CloseScreens is the quiet one. Its rounds of closing are limited, so it can finish with screens still open and return normally, and the trouble then appears in whichever test runs next. An assertion would be stricter, but some callers may close older screens by hand afterwards, and I do not want clean-up to start failing tests that pass today. A warning in the log is the right weight. It should come after DismissBoxes, so that a message box about to be dismissed is not reported as a leftover.

With one screen left in the village, CloseScreens says nothing today; it will then log "CloseScreens left 1 screen(s) open in scene VillageScene". With none left it stays silent, so ordinary runs gain no noise. The count is read once into a local, so the number tested is the number reported.

Nothing here changes how far a passing test steps: the conditions, the clicks and the ten-frame pauses stay as they are. What changes is the type and text of a failure, since a failed wait now arrives as an InvalidOperationException wrapping the first one. I see no need for tests of the helpers themselves. The useful check by hand is to misspell one path in a wait and one in Sprite, and to confirm that each message names the step or the path.

@@ -51,10 +51,13 @@
 		// seeded records when it first loads the account.
 		if( setup != null )
 			setup( account );
+		// Marked before the login, so that a failed wait also tells what the login logged.
+		int mark = GameSession.LogMark;
 		GameSession.LogIn( id, id );
 		// Waits for the dungeon menu's button and then ten more frames, so the menu is ready when
 		// a test clicks it.
-		GameSession.StepUntil( () => Application.loadedLevelName == "VillageScene" && GameSession.IsShown( "HUD_DungeonMenuUI/Button_MakeRoom" ) );
+		WaitFor( "the village and its dungeon menu", mark,
+			() => Application.loadedLevelName == "VillageScene" && GameSession.IsShown( "HUD_DungeonMenuUI/Button_MakeRoom" ) );
 		GameSession.Step( 10 );
 		return account;
 	}
@@ -71,32 +74,58 @@
 
 	static TimeCount Count( GameServer.Account account, eTIME_COUNT type )
 	{
-		// First throws when the account has no counter of that type; these tests rely on every new
-		// account holding KEY and CLEAR_INSTANCE counters.
-		return account.TimeCounts.First( c => c.m_nType == (byte)type );
+		// These tests rely on every new account holding KEY and CLEAR_INSTANCE counters; when one
+		// is missing, the failure lists the counters the account does hold.
+		TimeCount count = account.TimeCounts.FirstOrDefault( c => c.m_nType == (byte)type );
+		Assert.True( count != null, string.Format( "The account has no {0} counter; it holds [{1}]",
+			type, string.Join( ", ", account.TimeCounts.Select( c => ( (eTIME_COUNT)c.m_nType ).ToString() ) ) ) );
+		return count;
 	}
 
 	static string Sprite( string path )
 	{
 		// Tests compare sprite names to tell a control's locked, open, cleared or taken state
 		// apart.
-		return GameHost.Find( path ).GetComponent<UISprite>().spriteName;
+		var control = GameHost.Find( path );
+		Assert.True( control != null, string.Format( "No control at {0} in scene {1}", path, Application.loadedLevelName ) );
+		UISprite sprite = control.GetComponent<UISprite>();
+		Assert.True( sprite != null, string.Format( "The control at {0} has no UISprite", path ) );
+		return sprite.spriteName;
+	}
+
+	// Steps until the condition holds. A wait that fails tells what it waited for, the scene it
+	// ended in and what was logged since the mark, and keeps the first exception inside.
+	static void WaitFor( string what, int mark, Func<bool> condition )
+	{
+		try
+		{
+			GameSession.StepUntil( () => condition() );
+		}
+		catch( Exception e )
+		{
+			string[] lines = GameSession.LogSince( mark ).ToArray();
+			string log = lines.Length == 0 ? "nothing" : string.Join( "\n", lines );
+			throw new InvalidOperationException( string.Format( "Failed waiting for {0}, in scene {1}; logged meanwhile: {2}",
+				what, Application.loadedLevelName, log ), e );
+		}
 	}
 
 	static void OpenWorldMap()
 	{
+		int mark = GameSession.LogMark;
 		GameSession.Click( "HUD_DungeonMenuUI/Button_MakeRoom" );
 		// The forest theme's map is made as a clone, so its 1-1 button showing means the world map
 		// has loaded.
-		GameSession.StepUntil( () => GameSession.IsShown( "ThemeUI_01(Clone)/1-1" ) );
+		WaitFor( "the world map of the first theme", mark, () => GameSession.IsShown( "ThemeUI_01(Clone)/1-1" ) );
 	}
 
 	// The stage information of stage 1-1, from its button on the world map.
 	static void OpenStageInfo( string stage = "1-1" )
 	{
 		OpenWorldMap();
+		int mark = GameSession.LogMark;
 		GameSession.Click( "ThemeUI_01(Clone)/" + stage );
-		GameSession.StepUntil( () => GameSession.IsShown( "EnterDungeonStageInfoUIRE/Btn_Next" ) );
+		WaitFor( "the information of stage " + stage, mark, () => GameSession.IsShown( "EnterDungeonStageInfoUIRE/Btn_Next" ) );
 	}
 
 	// Closes the screens of the newer generation left open (they outlive the scenes).
@@ -110,13 +139,19 @@
 			GameSession.Step( 15 );
 		}
 		GameSession.DismissBoxes();
+		// A screen that would not close is still there for the next test, so the log tells of it;
+		// it is no failure here, as the test itself has passed its checks.
+		int left = MonoSingleton<UIManager>.instance.OpenCount();
+		if( left > 0 )
+			Debug.LogWarning( string.Format( "CloseScreens left {0} screen(s) open in scene {1}", left, Application.loadedLevelName ) );
 	}
 
 	// On to the party screen from the stage information, and in: the dungeon's scene is asked for.
 	static void EnterFromStageInfo()
 	{
+		int mark = GameSession.LogMark;
 		GameSession.Click( "EnterDungeonStageInfoUIRE/Btn_Next" );
-		GameSession.StepUntil( () => GameSession.IsShown( "EnterDungeonPartyUI/Button_Enter" ) );
+		WaitFor( "the party screen's enter button", mark, () => GameSession.IsShown( "EnterDungeonPartyUI/Button_Enter" ) );
 		// Ten frames pass after the enter button shows, so the party screen is set up before the
 		// click.
 		GameSession.Step( 10 );
